Spectators can only move the camera one player at a time. A follow request carries just a direction, so a client cannot jump to a player picked from a scoreboard. The status reply also never says who is being followed, so the client cannot label its view. The rule for stepping is not written down anywhere: whether it wraps at the ends, skips dead players, or what happens when nobody is followed yet. Spectators should be able to pick a player directly. The status should name the followed player. Client and server should share one well-defined rule for stepping.

The spectating messages describe a live match as parallel arrays in `SpectatorTelemetryMsg`, all keyed by position, with `Uids` identifying each player. `SpectateFollowMsg` carries an `EventId` and a `Step`, and its comment says only the sign counts: positive means next, negative means previous. `SpectateStateMsg` reports `Observing`, `EventId`, `Message` and `Privileged`. Nothing in these messages can name a particular player to follow, and nothing tells the client who it is following. The uids are already in every telemetry push, but no request or reply uses them for following.

The stepping itself is left open. The message says "next" and "previous" but not relative to what ordering, what happens past the last index, whether dead players count, or what a zero step means. Whoever handles the message has to decide all of that. Client-side prediction and the server can easily decide it differently.

I want to fix this at the message level. I will add an optional `TargetUid` to the follow request and a `FollowedUid` to the status reply. I will also put one resolution routine on `SpectateFollowMsg` that both sides can call against the latest telemetry. Both new fields take unused member numbers (3 and 5). Older peers skip unknown protobuf fields, and a missing string decodes as null, so existing senders and readers keep working. No existing member changes number, type or meaning. The `Step` comment gets one extra sentence saying it is ignored when a target is given, so the comment stays true.

One alternative the code suggests is to reuse `Step` as an absolute index. That would collide with the documented sign semantics, and indices shift whenever the arrays are rebuilt. A uid is the stable key the telemetry already exposes. Another alternative is a separate request type for direct selection. That would duplicate `EventId` and the handler wiring for what is really the same action, changing the followed player, which is exactly what the class comment describes.

On the telemetry side I need two small helpers. `Count` is taken from `Uids`, falling back to 0 when the array is null. `IndexOf(uid)` returns -1 for a null or empty uid, for a missing `Uids` array, or for a uid not in the snapshot. It relies on `System.Array.IndexOf`, fully qualified, so no new import is needed.

`Resolve(telemetry, current)` works like this. If there is no telemetry or zero players, it returns -1. If `TargetUid` is set, it returns that player's index, or -1 if the uid is absent. I deliberately do not skip a dead target, because an explicit choice should be honoured and rejecting it is the server's call. A zero `Step` keeps `current` when it is in range and returns -1 otherwise. For any other step only the sign matters, as documented. Stepping wraps around and skips entries whose `Alive` flag is false. A missing or short `Alive` array counts as alive, so a partially filled snapshot does not strand the camera.

When `current` is out of range, for example -1 because nobody is followed yet, I normalise it to just before the first index when moving forward and just past the last when moving backward. That way a forward step tries index 0 first and a backward step tries the last index first. The loop runs i from 1 to count inclusive, so every index including `current` itself is visited once. If only the current player is alive, it stays put. If all are dead, it returns -1.

Take Uids [a, b, c] with Alive [true, false, true]. With current 0 and Step 1, the new code tries index 1 (dead), then index 2, and returns 2. With Step -1 from 0, it computes ((0 - 1) % 3 + 3) % 3 = 2, which is alive, so it returns 2. With current -1 and Step -1, current becomes 3 and the first candidate is 2. With TargetUid "b" it returns 1 even though b is dead. Today all of these requests are only Step values of 1 or -1, with the outcome left to whatever the handler happens to do, and "b" cannot be requested at all.

The server handler and the client UI are not part of this work. They probably need to send `TargetUid`, call `Resolve`, and fill `FollowedUid`, and that still has to be checked. Until they do, nothing changes on the wire for existing behaviour. Tests should pin down:
- wrap-around in both directions;
- skipping dead players;
- null and short `Alive` arrays;
- a zero step with valid and invalid `current`;
- `current` of -1 in both directions;
- an unknown `TargetUid` returning -1;
- a round-trip through the serializer showing that old payloads decode with `TargetUid` and `FollowedUid` null.

@@ -26,6 +26,20 @@
     [ProtoMember(9)] public float[] MaxHealth;
     [ProtoMember(10)] public bool[] Alive;
     [ProtoMember(11)] public bool[] IsBot;
+
+    /// <summary>
+    /// Number of players described, taken from <see cref="Uids"/>.
+    /// </summary>
+    public int Count => Uids?.Length ?? 0;
+
+    /// <summary>
+    /// Index of the player with the given uid, or -1 when that player is not in this snapshot.
+    /// </summary>
+    public int IndexOf(string uid)
+    {
+        if (string.IsNullOrEmpty(uid) || Uids == null) return -1;
+        return System.Array.IndexOf(Uids, uid);
+    }
 }
 
 /// <summary>
@@ -40,7 +54,8 @@
 }
 
 /// <summary>
-/// Change the followed player. <see cref="Step"/> moves to the next or previous one.
+/// Change the followed player. <see cref="Step"/> moves to the next or previous one,
+/// <see cref="TargetUid"/> jumps straight to a chosen player.
 /// </summary>
 [ProtoContract]
 public class SpectateFollowMsg
@@ -48,8 +63,42 @@
     [ProtoMember(1)] public long EventId;
     /// <summary>
     /// Sign gives the direction: positive moves to the next player, negative to the previous.
+    /// Ignored when <see cref="TargetUid"/> is set.
     /// </summary>
     [ProtoMember(2)] public int Step;
+    /// <summary>
+    /// Uid of the player to follow directly. Null or empty to step instead.
+    /// </summary>
+    [ProtoMember(3)] public string TargetUid;
+
+    /// <summary>
+    /// Index in <paramref name="telemetry"/> of the player to follow after this request, starting
+    /// from <paramref name="current"/>. Stepping wraps around and skips players that are not alive;
+    /// a zero step keeps the current player. Returns -1 when the target is not in the snapshot
+    /// or nobody can be followed.
+    /// </summary>
+    public int Resolve(SpectatorTelemetryMsg telemetry, int current)
+    {
+        int count = telemetry?.Count ?? 0;
+        if (count == 0) return -1;
+        if (!string.IsNullOrEmpty(TargetUid)) return telemetry.IndexOf(TargetUid);
+        bool inRange = current >= 0 && current < count;
+        if (Step == 0) return inRange ? current : -1;
+        int dir = Step > 0 ? 1 : -1;
+        if (!inRange) current = dir > 0 ? -1 : count;
+        for (int i = 1; i <= count; i++)
+        {
+            int idx = ((current + dir * i) % count + count) % count;
+            if (IsAlive(telemetry, idx)) return idx;
+        }
+        return -1;
+    }
+
+    private static bool IsAlive(SpectatorTelemetryMsg telemetry, int index)
+    {
+        bool[] alive = telemetry.Alive;
+        return alive == null || index >= alive.Length || alive[index];
+    }
 }
 
 /// <summary>
@@ -66,7 +115,7 @@
 }
 
 /// <summary>
-/// Server to client spectating status.
+/// Server to client spectating status, including which player the camera follows.
 /// </summary>
 [ProtoContract]
 public class SpectateStateMsg
@@ -84,4 +133,8 @@
     /// Flag sent with the spectating status.
     /// </summary>
     [ProtoMember(4)] public bool Privileged;
+    /// <summary>
+    /// Uid of the player currently followed; null when not observing or nobody is followed.
+    /// </summary>
+    [ProtoMember(5)] public string FollowedUid;
 }
